The MariaDB test suite for the mysql_* functions of the 003 and 004 builds never touches the database-level calls. Nothing calls mysql_create_db, mysql_drop_db, mysql_db_query or mysql_list_fields. Selecting or listing a database that does not exist is never tried, so the 1049 error path goes unchecked. A regression in any of these would pass unnoticed in both builds. I want both builds to cover creating and dropping a database, querying a named database, and describing a table without fetching rows. The failure cases should pin down the MySQL error numbers the link keeps.

Every test that uses a database today runs against phpnet_tests. Items creates that database if needed, asserts that mysql_select_db returns true for it, and rebuilds the table items. Beyond that, no test creates or removes a database through the library. No test switches databases. The table list and the field descriptions only ever come from successful calls: mysql_list_tables is asked about phpnet_tests, and columns are only described through the results of SELECT statements. Four functions of the module, mysql_create_db, mysql_drop_db, mysql_db_query and mysql_list_fields, are never invoked at all. The reflection in Call would reach them just as it reaches the others, so nothing stops testing them.

Some of these functions need a second database, and I do not want them to disturb phpnet_tests. I settle on one scratch name, phpnet_scratch. Each test that uses it first runs DROP DATABASE IF EXISTS through mysql_query, because a run that failed halfway would otherwise leave the database behind and make the first mysql_create_db return false. Each such test also drops it at the end. I add a sentence to the header comment about this. The existing header speaks of Items and the table it rebuilds, but of no second database.

Two small helpers keep the new assertions readable. ListDatabasesTablesAndProcesses already turns a list result into names inline, with Enumerable.Range up to mysql_num_rows and mysql_db_name per row. The new database test needs that three times, so I add Databases, which does exactly that and returns an array. FieldNames does the same for columns: it reads mysql_field_name from 0 up to mysql_num_fields. A field-name array compares directly with Assert.Equal against an object array, as the existing key checks do. I leave the inline code in the listing test as it is, because rewriting it serves no purpose here.

The first new test is CreateAndDropDatabase. It connects plainly and clears the scratch name. It asserts that the name is absent from mysql_list_dbs, then that mysql_create_db returns true and that the name now appears. Before dropping, it checks two cases. A fresh database yields an empty table list, with mysql_num_rows of 0 rather than false. After one CREATE TABLE it yields a single row, and mysql_tablename reads that row as "t". Creating the same database again must return false with errno 1007, and the error text must name the database.

The drop goes through the default link, with no link argument. This matches the header's rule that link-less calls use the link opened last, and here that is the connect at the top of the test. A second drop must fail with 1008. These numbers come from the server's own codes for "database exists" and "database doesn't exist", so they do not depend on the library's wording.

mysql_db_query has one PHP behaviour worth pinning. It selects the given database and then runs the query, and it does not switch back afterwards. The test starts from Items, so phpnet_tests is selected. It creates phpnet_scratch with its own empty table items, so an unqualified count tells the two apart. Under db_query on the scratch database, mysql_result gives "0" for the count. A plain mysql_query of SELECT DATABASE() then gives "phpnet_scratch". An INSERT through db_query without a link must land in the scratch table. mysql_affected_rows then reports 1 and mysql_insert_id reports 1, because that table starts its AUTO_INCREMENT fresh. A phpnet_tests insert would have produced id 3 instead. Counting through db_query on phpnet_tests gives "2" again.

An unknown database must make db_query return false with errno 1049. After that failure, SELECT DATABASE() must still say phpnet_tests, because the failed selection changes nothing. All row values are compared as strings, since mysql_result returns field text, as the existing CONNECTION_ID() comparison already shows.

For mysql_list_fields I mirror the assertions DescribeFields makes on a SELECT. Those assertions are the types int, string and real, length 20 for name, table items, and the flags "not_null primary_key auto_increment" for id and "" for price. The point of list_fields is that the result describes the columns and carries no rows. So mysql_num_rows must be 0, mysql_num_fields 3, and mysql_fetch_row false. The max_length of the name column must be 0. That contrasts with DescribeFields, where the same property is 5 because "apple" was in the result. I also check that field_seek followed by an offset-less fetch_field works on such a result, since cursor state over a row-less result is easy to get wrong. A missing table must yield false with errno 1146, the same number FailedQueryKeepsItsError already expects for a bad SELECT.

The error paths of existing functions get sharper too. In FailedQueryKeepsItsError, after the successful SELECT 1, I select no_such_database on the link. That must give false, errno 1049, and error text containing "Unknown database 'no_such_database'". An unqualified COUNT(*) FROM items must then still read "2", proving that phpnet_tests stayed selected. The checks go before the existing mysql_close, so the failed-connect part of the test keeps running exactly as it does now.

In ListDatabasesTablesAndProcesses, listing the tables of no_such_database must be false with errno 1049. In DescribeFields, the table u gets a check that FieldNames reads back a through g in the order of its CREATE TABLE. That also shows the helper works on a wider result.

WrongArgumentsAreReported states that a wrong argument count makes the function return null after its warning. I extend that rule to the new functions. mysql_list_fields given only a database name, and mysql_create_db given nothing, must each return null. The warning buffer must contain "Wrong parameter count for mysql_list_fields()" and "Wrong parameter count for mysql_create_db()". The buffer is never cleared within a test, so each Contains check still only proves that the text appeared somewhere. That is the same strength as the existing mysql_close check.

I considered checking warning text for the failed create, drop and db_query calls as well. PHP writes nothing for a failed query, and the existing FailedQueryKeepsItsError asserts only the return value, the error text and errno for its bad SELECT. So I keep the new failure checks to return values, mysql_errno and mysql_error, which are the numbers the link keeps.

Tests run one at a time under the assembly attribute, so the shared scratch name and the switching of the default link cannot collide between tests. Both builds run every new case through the same InlineData(3) and InlineData(4) pair as the rest of the class. I keep every existing assertion unchanged.

@@ -4,7 +4,9 @@
  * static routine by reflection with a null instance. Warnings the library writes to standard error
  * are captured for the life of each test instance so tests can assert on their text. Items
  * rebuilds a two-row table before most tests, which fixes the ids, counts and lengths the
- * assertions expect. Calls that omit the link argument depend on the link opened last.
+ * assertions expect. Calls that omit the link argument depend on the link opened last. Tests
+ * that need a second database use phpnet_scratch, clearing it first in case an interrupted run
+ * left it behind and dropping it again before they end.
  */
 extern alias v003;
 extern alias v004;
@@ -53,6 +55,10 @@
         return Functions(version).GetMethod(name).Invoke(null, new object[] { null, stack });
     }
 
+    /// <summary>The column names of a result, read by index from 0 up to mysql_num_fields.</summary>
+    object[] FieldNames(int version, object result) =>
+        Enumerable.Range(0, (int)Call(version, "mysql_num_fields", result)).Select(i => Call(version, "mysql_field_name", result, i)).ToArray();
+
     /// <summary>A link on the test database, holding a fresh table items of two rows.</summary>
     object Items(int version)
     {
@@ -70,6 +76,13 @@
         return link;
     }
 
+    /// <summary>The names of the databases the link can see, read from mysql_list_dbs.</summary>
+    object[] Databases(int version, object link)
+    {
+        object list = Call(version, "mysql_list_dbs", link);
+        return Enumerable.Range(0, (int)Call(version, "mysql_num_rows", list)).Select(i => Call(version, "mysql_db_name", list, i)).ToArray();
+    }
+
     [Theory, InlineData(3), InlineData(4)]
     public void ConnectPingAndClose(int version)
     {
@@ -85,6 +98,34 @@
         // Pinging a closed link yields false and writes the invalid-link warning checked next.
         Assert.Equal(false, Call(version, "mysql_ping", link));
         Assert.Contains("not a valid MySQL-Link resource", warnings.ToString());
+    }
+
+    [Theory, InlineData(3), InlineData(4)]
+    public void CreateAndDropDatabase(int version)
+    {
+        object link = Call(version, "mysql_connect");
+        // A scratch database left behind by an interrupted run would make the first create fail.
+        Call(version, "mysql_query", "DROP DATABASE IF EXISTS phpnet_scratch", link);
+        Assert.DoesNotContain("phpnet_scratch", Databases(version, link));
+        Assert.Equal(true, Call(version, "mysql_create_db", "phpnet_scratch", link));
+        Assert.Contains("phpnet_scratch", Databases(version, link));
+        // A new database holds no tables, so its table list is an empty result rather than false.
+        Assert.Equal(0, Call(version, "mysql_num_rows", Call(version, "mysql_list_tables", "phpnet_scratch", link)));
+        Call(version, "mysql_query", "CREATE TABLE phpnet_scratch.t (a INT)", link);
+        object tables = Call(version, "mysql_list_tables", "phpnet_scratch", link);
+        Assert.Equal(1, Call(version, "mysql_num_rows", tables));
+        Assert.Equal("t", Call(version, "mysql_tablename", tables, 0));
+        // Creating the same database again fails with error 1007, and the link keeps the error
+        // text, which names the database.
+        Assert.Equal(false, Call(version, "mysql_create_db", "phpnet_scratch", link));
+        Assert.Equal(1007, Call(version, "mysql_errno", link));
+        Assert.Contains("phpnet_scratch", (string)Call(version, "mysql_error", link));
+        // No link is passed, so the default link drops the database, together with its table.
+        Assert.Equal(true, Call(version, "mysql_drop_db", "phpnet_scratch"));
+        Assert.DoesNotContain("phpnet_scratch", Databases(version, link));
+        // Dropping it a second time fails with error 1008.
+        Assert.Equal(false, Call(version, "mysql_drop_db", "phpnet_scratch", link));
+        Assert.Equal(1008, Call(version, "mysql_errno", link));
     }
 
     [Theory, InlineData(3), InlineData(4)]
@@ -104,6 +145,33 @@
         Assert.Equal(true, Call(version, "mysql_free_result", result));
         // Freeing the same result a second time yields false.
         Assert.Equal(false, Call(version, "mysql_free_result", result));
+    }
+
+    [Theory, InlineData(3), InlineData(4)]
+    public void DbQuerySelectsItsDatabase(int version)
+    {
+        object link = Items(version);
+        Call(version, "mysql_query", "DROP DATABASE IF EXISTS phpnet_scratch", link);
+        Call(version, "mysql_query", "CREATE DATABASE phpnet_scratch", link);
+        // The scratch database gets its own empty table items, so an unqualified count tells the
+        // two apart: 0 rows there, 2 rows in phpnet_tests.
+        Call(version, "mysql_query", "CREATE TABLE phpnet_scratch.items (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20) NOT NULL)", link);
+        object result = Call(version, "mysql_db_query", "phpnet_scratch", "SELECT COUNT(*) FROM items", link);
+        Assert.Equal("0", Call(version, "mysql_result", result, 0));
+        // As in PHP, the given database stays selected afterwards, so a plain query runs there too.
+        Assert.Equal("phpnet_scratch", Call(version, "mysql_result", Call(version, "mysql_query", "SELECT DATABASE()", link), 0));
+        Call(version, "mysql_db_query", "phpnet_scratch", "INSERT INTO items (name) VALUES ('quince')");
+        // The insert ran on the default link into the scratch table, whose first id is 1; in
+        // phpnet_tests it would have been 3.
+        Assert.Equal(1, Call(version, "mysql_affected_rows", link));
+        Assert.Equal(1, Call(version, "mysql_insert_id", link));
+        Assert.Equal("2", Call(version, "mysql_result", Call(version, "mysql_db_query", "phpnet_tests", "SELECT COUNT(*) FROM items", link), 0));
+        // An unknown database fails before the query runs, with error 1049, and phpnet_tests stays
+        // selected.
+        Assert.Equal(false, Call(version, "mysql_db_query", "no_such_database", "SELECT 1", link));
+        Assert.Equal(1049, Call(version, "mysql_errno", link));
+        Assert.Equal("phpnet_tests", Call(version, "mysql_result", Call(version, "mysql_query", "SELECT DATABASE()", link), 0));
+        Call(version, "mysql_query", "DROP DATABASE phpnet_scratch", link);
     }
 
     [Theory, InlineData(3), InlineData(4)]
@@ -177,11 +245,42 @@
         Call(version, "mysql_query", "DROP TABLE IF EXISTS u");
         Call(version, "mysql_query", "CREATE TABLE u (a BINARY(4), b VARBINARY(8), c TINYTEXT, d TEXT, e LONGTEXT, f TINYBLOB, g BLOB)");
         object columns = Call(version, "mysql_query", "SELECT * FROM u");
+        // The columns keep the names and the order of the CREATE TABLE.
+        Assert.Equal(new object[] { "a", "b", "c", "d", "e", "f", "g" }, FieldNames(version, columns));
         // Binary and varbinary columns count as string, while every text and blob kind counts as
         // blob.
         Assert.Equal(new object[] { "string", "string", "blob", "blob", "blob", "blob", "blob" }, Enumerable.Range(0, 7).Select(i => Call(version, "mysql_field_type", columns, i)));
         Assert.Equal("blob binary", Call(version, "mysql_field_flags", columns, 5));
         Assert.Equal("blob", Operators.GetProperty(Call(version, "mysql_fetch_field", columns, 3), "type", null, false));
+    }
+
+    [Theory, InlineData(3), InlineData(4)]
+    public void ListFieldsDescribesTableWithoutRows(int version)
+    {
+        object link = Items(version);
+        object fields = Call(version, "mysql_list_fields", "phpnet_tests", "items", link);
+        // The result describes the columns of items but carries none of its two rows.
+        Assert.Equal(0, Call(version, "mysql_num_rows", fields));
+        Assert.Equal(3, Call(version, "mysql_num_fields", fields));
+        Assert.Equal(new object[] { "id", "name", "price" }, FieldNames(version, fields));
+        // Types, lengths, tables and flags read as they do for a SELECT of the same columns.
+        Assert.Equal(new object[] { "int", "string", "real" }, Enumerable.Range(0, 3).Select(i => Call(version, "mysql_field_type", fields, i)));
+        Assert.Equal(20, Call(version, "mysql_field_len", fields, 1));
+        Assert.Equal("items", Call(version, "mysql_field_table", fields, 0));
+        Assert.Equal("not_null primary_key auto_increment", Call(version, "mysql_field_flags", fields, 0));
+        Assert.Equal("", Call(version, "mysql_field_flags", fields, 2));
+        // With no rows to measure, max_length is 0 even for the name column, where a SELECT
+        // gives 5.
+        object field = Call(version, "mysql_fetch_field", fields, 1);
+        Assert.Equal("name", Operators.GetProperty(field, "name", null, false));
+        Assert.Equal(0, Operators.GetProperty(field, "max_length", null, false));
+        // The field cursor works as on a SELECT: after seeking to 2, the next field is price.
+        Assert.Equal(true, Call(version, "mysql_field_seek", fields, 2));
+        Assert.Equal("price", Operators.GetProperty(Call(version, "mysql_fetch_field", fields), "name", null, false));
+        Assert.Equal(false, Call(version, "mysql_fetch_row", fields));
+        // A table that does not exist yields false with error 1146.
+        Assert.Equal(false, Call(version, "mysql_list_fields", "phpnet_tests", "no_such_table", link));
+        Assert.Equal(1146, Call(version, "mysql_errno", link));
     }
 
     [Theory, InlineData(3), InlineData(4)]
@@ -195,6 +294,12 @@
         Call(version, "mysql_query", "SELECT 1", link);
         // A successful query resets the error text to an empty string.
         Assert.Equal("", Call(version, "mysql_error"));
+        // Selecting a database that does not exist fails with error 1049 and leaves phpnet_tests
+        // selected, so unqualified table names still resolve.
+        Assert.Equal(false, Call(version, "mysql_select_db", "no_such_database", link));
+        Assert.Equal(1049, Call(version, "mysql_errno", link));
+        Assert.Contains("Unknown database 'no_such_database'", (string)Call(version, "mysql_error", link));
+        Assert.Equal("2", Call(version, "mysql_result", Call(version, "mysql_query", "SELECT COUNT(*) FROM items", link), 0));
 
         Call(version, "mysql_close");
         Assert.Equal(false, Call(version, "mysql_connect", "127.0.0.1", "nobody", "wrong"));
@@ -210,6 +315,11 @@
         // A wrong argument count makes the function return null after its warning.
         Assert.Null(Call(version, "mysql_close", 1, 2));
         Assert.Contains("Wrong parameter count for mysql_close()", warnings.ToString());
+        // A missing argument counts as wrong just as an extra one does.
+        Assert.Null(Call(version, "mysql_list_fields", "phpnet_tests"));
+        Assert.Contains("Wrong parameter count for mysql_list_fields()", warnings.ToString());
+        Assert.Null(Call(version, "mysql_create_db"));
+        Assert.Contains("Wrong parameter count for mysql_create_db()", warnings.ToString());
         Assert.Equal(0, Call(version, "mysql_num_rows", "not a result"));
         Assert.Contains("mysql_num_rows(): Argument must be of type resource, string given", warnings.ToString());
     }
@@ -232,6 +342,9 @@
         Assert.Contains("phpnet_tests", Enumerable.Range(0, (int)Call(version, "mysql_num_rows", databases)).Select(i => Call(version, "mysql_db_name", databases, i)));
         object tables = Call(version, "mysql_list_tables", "phpnet_tests", link);
         Assert.Contains("items", Enumerable.Range(0, (int)Call(version, "mysql_num_rows", tables)).Select(i => Call(version, "mysql_tablename", tables, i)));
+        // Listing the tables of a database that does not exist yields false with error 1049.
+        Assert.Equal(false, Call(version, "mysql_list_tables", "no_such_database", link));
+        Assert.Equal(1049, Call(version, "mysql_errno", link));
         // Row 1000 lies past the list of databases, so the lookup yields false.
         Assert.Equal(false, Call(version, "mysql_db_name", databases, 1000));
         object processes = Call(version, "mysql_list_processes", link);
